The hot key combination view model repeats the same small pieces of logic in several places. How the keyboard part is read from the stored settings is written out twice: once when the object is built and again when it is refreshed. Each of the three bindable properties spells out its own compare, assign and notify sequence. Any later change, such as storing one more field or adjusting notification rules, has to be made in several places that can drift apart. The goal is for each of these rules to exist once. Binding behaviour, notifications and stored values must stay exactly as they are today.

The class binds one stored combination to the UI. It reads the keyboard part of the settings model into an immutable HotKeyViewModel, writes it back on change, and passes the mouse button straight through to the model. The class is small, but two kinds of repetition run through it. The constructor and Update both build the cached hot key with the same expression from model.KeyboardKey and model.Modifiers. IsDataValid, MouseButton and KeyboardKey each have a setter shaped the same way: compare the current value with the incoming one, and only on a difference assign and raise OnPropertyChanged with the property's own name.

Neither repetition is wrong today. The risk is what happens when the stored shape changes. If the settings gain another keyboard-related field, the read in the constructor and the read in Update must change together. If one is missed, a freshly built view model and a refreshed one disagree about the same model. The setter boilerplate has a smaller but similar cost. Each copy repeats the property name by hand and can end up with a slightly different ordering of assign and notify. Together the three copies take up most of the class and hide the one setter that does something unusual, which is KeyboardKey writing back into the model.

I plan to introduce three private helpers. ReadHotKeyFromModel builds a HotKeyViewModel from the model and serves both the constructor and Update. WriteHotKeyToModel copies Key and Modifiers into the model and is the single place that writes the model fields the keyboard part maps to. SetAndNotify is a generic helper that takes the current value, the incoming value, an assignment delegate and the property name. It returns early when the two values are equal. Otherwise it assigns and then raises the notification. With these in place, every setter becomes one line, and KeyboardKey's assignment delegate sets the cached hotKey and then writes it to the model.

The code itself suggests another route: move the compare-and-notify logic into ExNotifyBase, where other view models could share it. I am not taking that route. The base class probably serves many other types, and changing it goes beyond this class's job. A private helper keeps the change local and leaves the base class as it is. I also keep Update calling the existing multi-name OnPropertyChanged overload. It deliberately raises both KeyboardKey and MouseButton without any comparison, because the model may have been changed behind the view model's back.

The main thing to get right is equality. The current setters use two different comparisons: != for the bool and the MouseButton enum, and hotKey.Equals(value) for the keyboard part. SetAndNotify uses EqualityComparer<T>.Default. For bool and for an enum this matches != exactly. For HotKeyViewModel, the default comparer calls the instance's own Equals on the current value, through IEquatable<T> if the type implements it and through the object override if not. That is the same method hotKey.Equals(value) reaches through overload resolution today, so value-based comparison and the "equal instance raises no notice" behaviour stay the same. The comparer needs System.Collections.Generic, so that import goes in.

Null for KeyboardKey also needs care, because the existing comment warns about it. Today, if value is null, hotKey.Equals(null) is false, hotKey is set to null, and reading hotKey.Key throws. Under the new shape, EqualityComparer<T>.Default.Equals(hotKey, null) is false for a non-null hotKey, the delegate sets hotKey to null, and WriteHotKeyToModel throws on value.Key. The resulting state and exception are the same. I will reword the comment so it says the Key and Modifiers are copied into the model, which is now what the following call does.

Here are two concrete cases. When the action row clears its bindings, it assigns new HotKeyViewModel(Key.None, ModifierKeys.None) and MouseButton.No. If the primary combination already holds exactly those values, the current code sees hotKey.Equals(...) as true and model.MouseButton != MouseButton.No as false, so nothing is written and no notification fires. The new code reaches the early return in SetAndNotify for both properties, with the same silent result. If the stored mouse button is something other than No, the current code writes No to the model and raises MouseButton. The new code calls the assignment delegate, which writes No to the model, and then raises MouseButton. The row view model presumably re-runs its validation on that name either way.

No other file should need changes. The public surface stays the same: the names of IsDataValid, MouseButton, KeyboardKey and Update, and the constructor signature. The row view model keeps calling Update, assigning KeyboardKey and MouseButton, reading both for validation, and setting IsDataValid. Equals and GetHashCode are out of scope here. They read the model and the KeyboardKey property, and the refactoring does not touch either. The header comment still describes the class correctly, since the keyboard part is still cached and copied into the model on each change.

A test should fix the notification contract. Assigning an equal HotKeyViewModel, the same MouseButton, or the same IsDataValid raises no PropertyChanged. A differing value raises exactly one event with the right name and leaves the model holding the new Key, Modifiers or MouseButton. Update raises both KeyboardKey and MouseButton even when nothing changed. A freshly built view model and one refreshed by Update after a direct model change should expose equal KeyboardKey values. Assigning null to KeyboardKey should still throw.

@@ -7,6 +7,7 @@
  */
 using WelteZa.UI.Kit;
 using System;
+using System.Collections.Generic;
 
 namespace WelteZa.UI.Kit.HotKeys
 {
@@ -20,55 +21,36 @@
         {
             // A null model is rejected at once, because every property reads it.
             this.model = model ?? throw new ArgumentNullException(nameof(model));
-            hotKey = new(model.KeyboardKey, model.Modifiers);
+            hotKey = ReadHotKeyFromModel();
         }
 
         public bool IsDataValid
         {
             get => isDataValid;
-            set
-            {
-                if (isDataValid != value)
-                {
-                    isDataValid = value;
-                    OnPropertyChanged(nameof(IsDataValid));
-                }
-            }
+            set => SetAndNotify(isDataValid, value, v => isDataValid = v, nameof(IsDataValid));
         }
 
         public MouseButton MouseButton
         {
             get => model.MouseButton;
-            set
-            {
-                if (model.MouseButton != value)
-                {
-                    model.MouseButton = value;
-                    OnPropertyChanged(nameof(MouseButton));
-                }
-            }
+            set => SetAndNotify(model.MouseButton, value, v => model.MouseButton = v, nameof(MouseButton));
         }
 
         public HotKeyViewModel KeyboardKey
         {
             get => hotKey;
-            set
+            // Comparison is by value, so assigning an equal instance raises no notice. The
+            // value must not be null, because its Key and Modifiers are copied into the model.
+            set => SetAndNotify(hotKey, value, v =>
             {
-                // Comparison is by value, so assigning an equal instance raises no notice. The
-                // value must not be null, because its Key and Modifiers are read next.
-                if (hotKey.Equals(value) == false)
-                {
-                    hotKey = value;
-                    model.KeyboardKey = hotKey.Key;
-                    model.Modifiers = hotKey.Modifiers;
-                    OnPropertyChanged(nameof(KeyboardKey));
-                }
-            }
+                hotKey = v;
+                WriteHotKeyToModel(v);
+            }, nameof(KeyboardKey));
         }
 
         public void Update()
         {
-            hotKey = new HotKeyViewModel(model.KeyboardKey, model.Modifiers);
+            hotKey = ReadHotKeyFromModel();
             OnPropertyChanged(nameof(KeyboardKey), nameof(MouseButton));
         }
 
@@ -82,5 +64,29 @@
         {
             return HashCode.Combine(KeyboardKey, MouseButton);
         }
+
+        private HotKeyViewModel ReadHotKeyFromModel()
+        {
+            return new HotKeyViewModel(model.KeyboardKey, model.Modifiers);
+        }
+
+        private void WriteHotKeyToModel(HotKeyViewModel value)
+        {
+            model.KeyboardKey = value.Key;
+            model.Modifiers = value.Modifiers;
+        }
+
+        // Assigns and notifies only when the value differs from the current one, as judged by
+        // the default equality of the type.
+        private void SetAndNotify<T>(T current, T value, Action<T> assign, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+            {
+                return;
+            }
+
+            assign(value);
+            OnPropertyChanged(propertyName);
+        }
     }
 }
